Turning a rectangle is only possible about its own centre. A caller who needs to turn a shape about another point, such as one of its corners, the centre of a page, or a shared anchor for several shapes, has to shift the corners by hand, rotate them about the origin, and shift them back. That repeats the logic the centre version already hides. I want the same kind of turn about any given pivot, both for a rectangle and for a plain array of points. Results for turning about the centre must stay exactly as they are today.

RotatesAtCenter works in three steps. It finds the rectangle's centre with Center, shifts the corners from Points so that the centre sits at the origin, calls Rotates, and shifts them back by the same amount. Rotates turns every point about (0,0) with the usual cos/sin formula, with both values cast to float. The only fixed part is the choice of pivot. Center() is worked out inline and used as both offsets, so no other point can be passed in. The header comment also describes the helpers as turning a rectangle about its centre.

The need is plain. Turning about the centre is one case of turning about a point, and the shift–rotate–shift pattern is the general method. Anyone who wants a corner or an outside anchor as the pivot has to repeat Offsets(-x,-y), Rotates and Offsets(x,y) themselves, and getting a sign wrong there is easy. This is the file's own job, so the general form belongs here.

I add two operations. On PointF[] I add an overload of Rotates that takes a PointF pivot and does the shift–rotate–shift itself. On RectangleF I add RotatesAt(angle, pivot), which takes the corners from Points and passes them to that overload. RotatesAtCenter then becomes rect.RotatesAt(angle, rect.Center()). The centre case still goes through exactly the same Offsets, Rotates and Offsets calls with the same float arguments, so its output is bit for bit what it is now. Callers of RotatesAtCenter see no difference.

I considered a different shape, where the pivot is an optional parameter on RotatesAtCenter. The name would then be wrong, because the centre would only be the default. PointF also cannot be a compile-time default other than (0,0), so it would need a nullable or a sentinel value. A separately named method is clearer. The points-level overload can share the name Rotates, because the extra PointF parameter makes the call unambiguous, and the existing two-argument Rotates keeps its meaning of turning about the origin. I add a short summary on that method to state the origin explicitly, because with two overloads side by side the difference should be written down.

Here are examples with their values. For a 2 by 2 square at the origin turned by π/2, RotatesAtCenter today moves corner (0,0) to about (2,0): (0,0) minus the centre (1,1) is (-1,-1), rotating gives (1,-1), and shifting back gives (2,0). Through the new path it gives the same result, and the existing comment stays true. With RotatesAt and pivot (0,0), the same square keeps corner (0,0) in place, because it is the pivot. Corner (2,0) goes to x = 2·cos − 0·sin ≈ 0 and y = 2·sin + 0·cos = 2, so about (0,2). It is "about" because (float)Math.Cos(π/2) is a tiny non-zero value, not exactly zero, and the comments say so.

There are edge cases. The pivot may lie outside the rectangle; the arithmetic does not care, and the summary says so. The corner order stays the one Points gives, top-left, top-right, bottom-left, bottom-right, because RotatesAt uses Points directly. Callers that index the result can therefore rely on the same positions for every pivot. An empty point array passed to the new Rotates overload returns an empty array, as Offsets and Rotates already do. A zero angle returns the input points, apart from float rounding in the two offsets. The angle stays in radians to match the existing API.

Beyond the new members, the header comment has to change. It currently says the helpers turn a rectangle about its centre, and with RotatesAt that is no longer the whole story. I reword it to mention both methods and the pivot in general. No other comment becomes false. RectangleF and Spread do not change and work on the result of either method.

A test should pin down several things. RotatesAtCenter(angle) must equal RotatesAt(angle, Center()) element by element for a few angles and rectangles, including ones with a non-zero X and Y. Turning about a corner must leave that corner fixed within a small tolerance. The square example above must give about (0,2) for corner (2,0). Finally, the points overload with pivot (0,0) should match the plain Rotates.

@@ -1,7 +1,8 @@
 /*
- * Geometry helpers for turning a rectangle about its centre and taking bounds. RotatesAtCenter
- * shifts the corners so that the centre sits at the origin, rotates them, and shifts them back.
- * RectangleF and Spread can then give the float and whole-number bounding boxes of the result.
+ * Geometry helpers for turning a rectangle about its centre or about any other point and taking
+ * bounds. RotatesAtCenter and RotatesAt shift the corners so that the pivot sits at the origin,
+ * rotate them, and shift them back. RectangleF and Spread can then give the float and
+ * whole-number bounding boxes of the result.
  */
 using System;
 using System.Linq;
@@ -13,10 +14,20 @@
 	{
 		public static PointF[] RotatesAtCenter(this RectangleF rect, double angle)
 		{
-			var center = rect.Center();
 			// The angle is in radians: a 2 by 2 square at the origin turned by π/2 moves corner
 			// (0,0) to about (2,0).
-			return Rotates(Points(rect).Offsets(-center.X, -center.Y), angle).Offsets(center.X, center.Y);
+			return rect.RotatesAt(angle, rect.Center());
+		}
+
+		/// <summary>
+		/// Turns the corners of the rectangle by angle radians about pivot, which may lie inside or
+		/// outside the rectangle. The corners keep the order that Points gives.
+		/// </summary>
+		public static PointF[] RotatesAt(this RectangleF rect, double angle, PointF pivot)
+		{
+			// Turning a 2 by 2 square at the origin by π/2 about its corner (0,0) leaves that corner
+			// in place and moves corner (2,0) to about (0,2).
+			return Points(rect).Rotates(angle, pivot);
 		}
 
 		public static PointF Center(this RectangleF rect)
@@ -69,6 +80,9 @@
 			return pts.Select(p => new PointF(p.X + cx, p.Y + cy)).ToArray();
 		}
 
+		/// <summary>
+		/// Turns the points by angle radians about the origin (0,0).
+		/// </summary>
 		public static PointF[] Rotates(this PointF[] pts, double angle)
 		{
 			var cos = (float)Math.Cos(angle);
@@ -77,5 +91,13 @@
 				p.X * cos - p.Y * sin,
 				p.X * sin + p.Y * cos)).ToArray();
 		}
+
+		/// <summary>
+		/// Turns the points by angle radians about pivot rather than about the origin.
+		/// </summary>
+		public static PointF[] Rotates(this PointF[] pts, double angle, PointF pivot)
+		{
+			return pts.Offsets(-pivot.X, -pivot.Y).Rotates(angle).Offsets(pivot.X, pivot.Y);
+		}
 	}
 }
